The handling of empty cells in the property-bound editing path repeats itself: the same empty test guards two separate writes to the control, and reading back fetches the same property in two branches. Make each rule readable in one place, with identical values reaching the control and the caller.

When the cell is empty, the writing side decides twice. One branch tests m_valueWasNull together with a string property type and writes string.Empty, and the next tests m_valueWasNull again and writes null. The reading side has a similar shape: GetValue is called with the same arguments in both halves of an if/else, and the first half goes through a temporary called item only to copy it into value. The one real difference is that a blank string read for an empty cell becomes the cell's NullValue, and that is buried under the nesting.

On the writing side I test m_valueWasNull once and let the property type pick between string.Empty and null. On the reading side I read the property first and then apply the single exception as one condition. I considered folding the assignable and converted branches into one SetValue call too, but they are not about empty cells and their comments explain them well where they are. CheckBoxEditor and TextEditor override GetControlValueCore, so I keep the signatures and members as they are and touch only the bodies.

The order of the conditions matters. The cast to string must come after the property type check, so that a Decimal or Boolean property is never cast. A null read from a string property is not equal to string.Empty, so it still passes on as value, exactly as now; what follows probably maps it to NullValue.

For a DBNull cell bound to a Text property, the control receives "" both before and after; a blank read returns NullValue and "abc" carries on as "abc". For an empty cell bound to an object-typed property, the control receives null either way, and whatever is read carries on unchanged. A test should pin those cases, plus a cell that was not empty and whose text the user clears: there the flag is false, so "" must carry on as value rather than turn into NullValue.

@@ -390,13 +390,10 @@
 
         // A string property shows an empty cell as "", while any other property type receives
         // null.
-        if( m_valueWasNull && ( propertyType == Xceed.Utils.SystemTypes.StringType ) )
+        if( m_valueWasNull )
         {
-          m_property.SetValue( control, string.Empty, new object[0] );
-        }
-        else if (m_valueWasNull)
-        {
-          m_property.SetValue(control, null, new object[0]);
+          object emptyValue = ( propertyType == Xceed.Utils.SystemTypes.StringType ) ? string.Empty : null;
+          m_property.SetValue( control, emptyValue, new object[0] );
         }
         else if (propertyType.IsAssignableFrom(value.GetType()))
         {
@@ -461,21 +458,15 @@
       }
       else if( m_property != null )
       {
+        value = m_property.GetValue( control, new object[0] );
+
         // Pairs with SetControlValueCore. If the cell was empty and the control showed "", an
         // untouched "" reads back as NullValue rather than an empty string. Example: a DBNull cell
         // with a TextBox left blank returns NullValue, while typing "abc" returns "abc".
-        if( m_valueWasNull && ( m_property.PropertyType == Xceed.Utils.SystemTypes.StringType ) )
-        {
-          object item = m_property.GetValue( control, new object[0] );
-          if( (string) item == string.Empty )
-            return returnValue;
-          else
-            value = item;
-        }
-        else
-        {
-          value = m_property.GetValue( control, new object[0] );
-        }
+        if( m_valueWasNull
+          && ( m_property.PropertyType == Xceed.Utils.SystemTypes.StringType )
+          && ( (string) value == string.Empty ) )
+          return returnValue;
       }
       else
         return returnValue;
